Looking up a PCO estimate line by its natural key throws as soon as two lines share a phase and cost type, even when the caller knows which item number it wants. Let callers optionally give the POSLItem number, and then return only the line with that number in the key's phase group, or null if there is none. Lookups without a number must behave as today.

The natural-key form of GetPCOLineEstimate narrows its lines by Phase and CostType and then hands the result to QuerySingleOrDefault. That call returns null for no row, the row for one, and throws for two or more. Nothing in the filter looks at POSLItem, although GetNextPOSLItem exists to hand out a further number, and the estimate form's data handler stores its result as poslItem. Several lines that differ mainly in that number are therefore probably ordinary data, and for them the lookup has no way to succeed.

I want the caller to be able to say which line it means, so an optional nullable number at the end of the parameter list fits. Existing two-argument calls still compile and bind as they do now, and the KeyID form is unaffected because it takes no third argument. Switching to a first-row call would stop the exception but return an arbitrary line, which is worse for code such as the remove handler, which looks an estimate up by this key. Making the number mandatory would break callers that rely on phase and cost type alone.

When a number is given, I also match PhaseGroup. The existing comment already points out that GetNextPOSLItem filters on it and this lookup does not, so the same number can occur once per phase group. Filtering on the number alone could still leave two rows. The key type already carries PhaseGroup for the numbering query. Without a number I leave PhaseGroup out, since adding it there could turn a line found today into null.

Take a key with phase group 1, phase 01-100 and cost type 1, where two lines exist with POSLItem 1 and 2. Today the lookup throws an InvalidOperationException. With the number 2 supplied, the added condition leaves one row and that line comes back as a JObject; with 3 it returns null. Without a number, the same key still throws, and a key with a single matching line still returns it. The extra value travels as a parameter named MatchPOSLItem, so it cannot collide with a property of the key that might be called POSLItem. Only the narrowed path wraps the key in DynamicParameters; otherwise the key itself is passed as before.

A caller that passes a number but leaves the phase group unset on the key will get null, because an SQL comparison with NULL never matches, so the parameter comment should say the phase group is needed. Callers holding the number as text have to convert it first. Tests should pin the two-line case with and without a number, an unused number giving null, and equal numbers in two phase groups resolving to the key's own group.

@@ -49,12 +49,29 @@
                       AND l.CostType = @CostType", naturalKey, transaction);
         }
         /// <summary>
-        /// Finds one estimate line by natural key, filtering on Phase and CostType but, unlike
-        /// GetNextPOSLItem, not on PhaseGroup. QuerySingleOrDefault returns null when nothing
-        /// matches and throws when more than one row matches.
+        /// Finds one estimate line by natural key. Without poslItem it filters on Phase and CostType
+        /// but, unlike GetNextPOSLItem, not on PhaseGroup, so lines that differ only in POSLItem
+        /// all match. With poslItem it also filters on PhaseGroup and POSLItem, because
+        /// GetNextPOSLItem numbers the lines within a phase group. QuerySingleOrDefault returns
+        /// null when nothing matches and throws when more than one row matches.
         /// </summary>
-        public static JObject GetPCOLineEstimate(PcoLineEstimateKey naturalKey, IDbTransaction transaction)
+        /// <param name="poslItem">
+        /// POSLItem of the wanted line, or null to match any. When it is given, the key must also
+        /// supply PhaseGroup.
+        /// </param>
+        public static JObject GetPCOLineEstimate(PcoLineEstimateKey naturalKey, IDbTransaction transaction, int? poslItem = null)
         {
+            object parameters = naturalKey;
+            var itemFilter = string.Empty;
+            if (poslItem.HasValue)
+            {
+                // A separate parameter name keeps the value apart from the key's own properties.
+                var narrowedParameters = new DynamicParameters(naturalKey);
+                narrowedParameters.Add("MatchPOSLItem", poslItem.Value);
+                parameters = narrowedParameters;
+                itemFilter = "AND l.PhaseGroup = @PhaseGroup AND l.POSLItem = @MatchPOSLItem";
+            }
+
             var responseObject = transaction.Connection.QuerySingleOrDefault($@"SELECT 
                       l.*
                   FROM PMOP p with(NOLOCK)
@@ -76,7 +93,8 @@
                       AND p.PCO = @PCO 
                       AND i.PCOItem = @PCOItem 
                       AND l.Phase = @Phase 
-                      AND l.CostType = @CostType", naturalKey, transaction);
+                      AND l.CostType = @CostType
+                      {itemFilter}", parameters, transaction);
             // The dynamic Dapper row is converted to a JObject whose property names are the PMOL
             // columns selected by l.*.
             return responseObject != null ? JObject.FromObject(responseObject) : null;
